The edit-profile popup can only show its default alert under the name field, because any other text is overwritten when the portrait layout is drawn. Other code should be able to show its own message there, have it survive orientation changes, and return to the default alert.

The portrait layout assigns LanguageManager.clientLanguage.AuthorizationEditProfileAlert to the label under inputFieldMassage each time it runs. The comment there says that landscape does not touch this text. A caller could reach the label through the public inputFieldMassage renderer, but whatever it writes lasts only until the next portrait draw. The popup has no record that a different message is wanted, so the layout cannot respect one.

I want the popup to remember the message and offer a public SetInputFieldMassage for it. The method stores the text and writes the label immediately, and the portrait layout uses the same helper instead of its direct assignment. Calling the whole Draw from the setter would also refresh the label in portrait, but it would redo the layout for a text change and would still do nothing for the label in landscape. Writing the label in the setter covers both orientations. It also lets landscape go on keeping the label's text, so a popup that never receives a custom message behaves as it does today.

Take a label set to "Name is taken". Under the present lines, the next portrait draw replaces it with AuthorizationEditProfileAlert. With the new lines, SetInputFieldMassage("Name is taken") stores the string and shows it, and a portrait draw writes the same string again. After SetInputFieldMassage(null), the stored value is null, so the label returns to AuthorizationEditProfileAlert at once, in landscape as well. The fallback tests for null only, so an empty string counts as a custom message and leaves the label blank, which gives callers a way to hide the text.

The default is still read from LanguageManager each time the label is written with no custom message stored, so a copy of it is never stored. The comment in the portrait layout has to mention the setter, since landscape now relies on the label already being up to date. A test should set a message in landscape, switch to portrait and back, and expect the same text throughout. It should then pass null and expect the default alert, and also check that an untouched popup shows that alert in portrait.

@@ -37,6 +37,24 @@
 	}
 	
 
+
+    // Message set through SetInputFieldMassage; null means the default alert is shown.
+    private string customMassage;
+
+    /// <summary>
+    /// Shows the given text under the input field and keeps it across orientation changes.
+    /// Null brings back the default alert.
+    /// </summary>
+    public void SetInputFieldMassage(string text)
+    {
+        customMassage = text;
+        ApplyInputFieldMassage();
+    }
+
+    private void ApplyInputFieldMassage()
+    {
+        inputFieldMassage.transform.FindChild("label").transform.GetComponent<TextMesh>().text = customMassage ?? LanguageManager.clientLanguage.AuthorizationEditProfileAlert;
+    }
 
     /// <summary>
     /// Reads OrientationController.currentOrientation at call time; base.Draw runs before the rects
@@ -85,8 +103,8 @@
             SpriteToRect.Convert(rInputFieldMassage, 2, inputFieldMassage);
 
             // Only the portrait layout sets this message text; landscape keeps whatever text the
-            // label already has.
-            inputFieldMassage.transform.FindChild("label").transform.GetComponent<TextMesh>().text = LanguageManager.clientLanguage.AuthorizationEditProfileAlert;
+            // label already has, which SetInputFieldMassage updates at once.
+            ApplyInputFieldMassage();
 
 
             Rect rButtonSave = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.14f, backgroundRect.y + backgroundRect.height * 0.720f, backgroundRect.height * 0.298f, backgroundRect.height * 0.09f);
